The video reward effect on a shop slot does not survive being interrupted. If it is played again before it has finished, the earlier run cuts the new one short. If the slot is switched off mid-effect, the effect and its highlight can still be showing when the slot comes back, with nothing to end them. If it is played before the slot's first frame, it is hidden at once.

Each play should show the full effect, fading in from invisible. A replay should start it over, and switching the slot off should end it cleanly.

PlayRVFX starts the OnRVFX coroutine and keeps no handle to it. The coroutine turns on CurrentAnimated and RVFX, fades the CanvasGroup to 1, waits 1.5 seconds, turns the highlight off, fades to 0, waits another half second and hides RVFX. That is right for a single play that nobody disturbs. Every problem here comes from the slot not knowing that an effect is already under way.

Take two plays on one slot, at 0 s and at 1 s. Today both coroutines run side by side on the same objects. At 1.5 s the first one switches CurrentAnimated off and begins the fade-out, and at 2 s it hides RVFX, only one second into the second play. The second coroutine then does its own fade-out at 2.5 s on an object that is already inactive. With the new lines, the call at 1 s ends the first run, alpha goes back to 0, the fade-in reaches full at 1.5 s, the highlight goes off at 2.5 s and the effect is hidden at 3 s.

The second case is a slot whose GameObject is deactivated at, say, 1 s, which is probably what closing the shop amounts to. Unity stops coroutines on a deactivated object and does not resume them, so the lines that turn CurrentAnimated and RVFX off never run. Both keep their active flag, and when the slot returns they show at full alpha until something else plays or hides them. Start does not help, because it runs only once in the component's life. An OnDisable that ends a running effect closes this gap, and on return both objects are off.

The third case is Start itself. StartCoroutine runs the body up to its first yield immediately, so a slot that is created and played in the same frame has RVFX active before Start has run. Start then sets RVFX and CurrentAnimated inactive without any condition, and the coroutine goes on waiting behind a hidden effect. I make that initial hiding depend on no effect being in progress. A slot that is not playing still has both objects hidden at Start, and Refresh is still called with the worn skin's id.

One stored Coroutine reference is enough to cover all three. It is set by PlayRVFX, cleared when the effect ends by itself and cleared when it is stopped. The coroutine always yields before it finishes, so its final clearing cannot happen before PlayRVFX has stored the handle. I considered ignoring a play while one is running, which would be shorter, but a second reward would then get only the tail of the first effect. Starting over fits what the call asks for.

Stopping the coroutine alone is not sufficient, because the fades are DOTween tweens that live outside it. If a replay comes at 1.7 s, the fade-out towards 0 is still running and would compete with the new fade-in. DOKill on the CanvasGroup removes whatever fade targets it, so I need no separate tween field. I call it when stopping and once more at the top of the coroutine, since after a normal finish the half-second wait and the half-second tween may end a frame apart.

The present fade-in begins at whatever alpha the CanvasGroup has. If the prefab leaves it at 1, which is probable, the first play shows no fade-in at all, while later ones begin near 0. Interrupted runs would make this worse by leaving any value in between. Setting alpha to 0 at the start gives every play the same shape. The cost is that a replay during the hold drops to invisible before fading in again, which I accept because it reads as a new effect.

CurrentAnimated needs care because it is shared. SkinShopGrid switches it on and off directly as well as calling PlayRVFX. I therefore do nothing in OnDisable unless an effect is in progress, so a highlight lit by the grid on an idle slot keeps its state. The natural end of the effect also still hides only RVFX, since the grid might have lit the highlight again during the last half second. The one overlap left is a slot disabled in that half second, where the highlight goes off with the effect.

PlayRVFX keeps its signature, and the timings of an undisturbed play stay at 0.5, 1.5 and 2 seconds. Calling it on an inactive slot still gets Unity's refusal to start the coroutine. The comments that describe the effect need to follow, because the one on the coroutine says that the fade starts from the current alpha.

A play mode test should pin four things: a replay at 1 s is still visible at 2.2 s and hidden shortly after 3 s; deactivating at 1 s and reactivating leaves RVFX and CurrentAnimated inactive; a play in the frame of creation is still visible after Start; and a highlight lit from outside on an idle slot survives a deactivation. A CanvasGroup set to alpha 1 beforehand should also read near 0 right after PlayRVFX returns.

@@ -1,7 +1,8 @@
 /*
  * One cell of the skin shop grid. Refresh draws the assigned skin as owned or locked, sizes and
  * places its icon from the skin's shop settings, and shows the video counter. A click forwards the
- * skin to SkinShopManager, and PlayRVFX runs a timed fade effect.
+ * skin to SkinShopManager, and PlayRVFX runs a timed fade effect. Playing it again starts it over,
+ * and disabling the slot ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,26 @@
 
     public GameObject RVFX;
 
+    // The RV effect in progress, or null when none is playing.
+    private Coroutine _rvfxRoutine;
+
     private void Start()
     {
-        RVFX.SetActive(false);
+        // PlayRVFX can be called on a new slot before Start runs; that effect must stay visible.
+        if (_rvfxRoutine == null)
+        {
+            RVFX.SetActive(false);
+            CurrentAnimated.SetActive(false);
+        }
+
         // On first show, the border lights up only if this slot holds the skin being worn.
         Refresh(InventoryManager.instance.GetCurrentSkin().id);
-        CurrentAnimated.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine for good, so it would never hide the effect itself.
+        StopRVFX();
     }
 
     public void Refresh(string selected = "")
@@ -89,22 +104,50 @@
 
     public void PlayRVFX()
     {
-        StartCoroutine(OnRVFX());
+        // Two runs at once would hide each other's effect, so the earlier one ends first.
+        StopRVFX();
+        _rvfxRoutine = StartCoroutine(OnRVFX());
     }
 
     /// <summary>
-    /// The effect lasts 2 seconds in all: a 0.5 s fade-in starting from the CanvasGroup's current
-    /// alpha, a hold until 1.5 s, then a 0.5 s fade-out before it is hidden.
+    /// Ends the effect in progress and hides it at once. Does nothing when none is playing, so a
+    /// CurrentAnimated switched on from outside is left alone.
+    /// </summary>
+    private void StopRVFX()
+    {
+        if (_rvfxRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_rvfxRoutine);
+        _rvfxRoutine = null;
+
+        // The fade is a tween of its own and does not stop with the coroutine.
+        RVFX.GetComponent<CanvasGroup>().DOKill();
+        RVFX.SetActive(false);
+        CurrentAnimated.SetActive(false);
+    }
+
+    /// <summary>
+    /// The effect lasts 2 seconds in all: a 0.5 s fade-in that always starts fully transparent,
+    /// a hold until 1.5 s, then a 0.5 s fade-out before it is hidden.
     /// </summary>
     IEnumerator OnRVFX()
     {
+        CanvasGroup group = RVFX.GetComponent<CanvasGroup>();
+        // The last fade-out may still have a frame to go when the effect is replayed right away.
+        group.DOKill();
+        group.alpha = 0;
+
         CurrentAnimated.SetActive(true);
         RVFX.SetActive(true);
-        RVFX.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+        group.DOFade(1, 0.5f);
         yield return new WaitForSeconds(1.5f);
         CurrentAnimated.SetActive(false);
-        RVFX.GetComponent<CanvasGroup>().DOFade(0, 0.5f);
+        group.DOFade(0, 0.5f);
         yield return new WaitForSeconds(0.5f);
         RVFX.SetActive(false);
+        _rvfxRoutine = null;
     }
 }
